The daily invite limit is tested only at exactly twenty invites, so nothing shows whether the twentieth invite of a day is still allowed. The refused invite is also not shown to leave the day's count unsaved or to skip the confirmation. Both sides of the limit should be pinned.

TwentyInvitesADayIsTheLimit sets User.DayInviteCount to 20 and taps the new friend's row. It checks only that the refusal text "하루에 20명까지 초대하실 수 있습니다." appears and that the saved InviteCount stays 0. That test alone cannot tell an off-by-one apart. A limit check that refused at 19 would pass it just as well as the right one. The refusal case also never looks at the saved DayInviteCount, and never checks that the "+20점" confirmation stayed closed.

I am adding a sibling case that starts one below the limit. It sets DayInviteCount to 19, taps "새친구" and expects the normal confirmation popup, the one the first invite test already asserts. It confirms, then waits until the saved DayInviteCount reaches 20 and checks that the saved InviteCount is 1. I wait on the saved field, as the boast test does with Until on Saved(...) == 5, rather than on the "현재 초대 횟수" message. That message's numerator reads 1 in the first test, where InviteCount and DayInviteCount are both 1, so I cannot tell which of the two counts it shows.

Here is what each case gives. With DayInviteCount at 19, a correct limit shows the confirmation and saves DayInviteCount 20 and InviteCount 1. A check that refused at 19 would show the refusal text, and the new case would fail at its assertion that the confirmation shows. With DayInviteCount at 20, the refusal text shows and the confirmation must not. After OK, the saved InviteCount and the saved DayInviteCount both stay 0, because the 20 was set in memory only and a refused invite saves nothing.

I am placing the new case just before the limit test so the two read as a pair. No helper changes: Lobby, TapRow, Saved and Until already cover everything the cases need. The existing checks stay. The refusal test only gains the assertion that the confirmation did not open and the assertion on the saved DayInviteCount.

@@ -104,6 +104,21 @@
 	}
 
 	[Fact]
+	public void TheTwentiethInviteOfADayStillGoesThrough()
+	{
+		Lobby();
+		User.DayInviteCount = 19;
+		Click("StartMenuGUI OnAddFriendClick");
+		Until(() => Shown("새친구"));
+		TapRow("새친구");
+		Assert.True(Shown("[64AAFF]새친구[-]님에게 카카오톡으로\n초대메세지를 보내시겠습니까?\n(정신력점수 +20점)"));
+		Click("UIMessagePopup OnMessageYesClick");
+		Until(() => Saved("DayInviteCount", "HVZ_ClientBaseTableInfoTStore") == 20);
+
+		Assert.Equal(1, Saved("InviteCount", "HVZ_ClientBaseTableInfoTStore"));
+	}
+
+	[Fact]
 	public void TwentyInvitesADayIsTheLimit()
 	{
 		Lobby();
@@ -113,8 +128,10 @@
 		TapRow("새친구");
 
 		Assert.True(Shown("하루에 20명까지 초대하실 수 있습니다."));
+		Assert.False(Shown("[64AAFF]새친구[-]님에게 카카오톡으로\n초대메세지를 보내시겠습니까?\n(정신력점수 +20점)"));
 		Click("UIMessagePopup OnMessageOkClick");
 		Assert.Equal(0, Saved("InviteCount", "HVZ_ClientBaseTableInfoTStore"));
+		Assert.Equal(0, Saved("DayInviteCount", "HVZ_ClientBaseTableInfoTStore"));
 	}
 
 	[Fact]
